When a step in one of the tray menu tests goes wrong, the test does not say so clearly. An exception raised while a dialog is being handled never becomes the test's failure, so the test goes on and breaks later on some secondary symptom. A misspelled or renamed field shows up only as a null reference, without the name that was looked for. A menu click that throws also skips Exit, leaving the core running. Such failures should be reported by their first cause, with the missing name, and the core should be stopped regardless.

The tray tests have two places where test code can throw: the menu clicks, and the handler that receives each dialog. Only the first is covered today. The call to onDialog sits in a try that has a finally but no catch, so its exception leaves the timer's Tick event. That event is raised by the message loop, and Windows Forms normally gives such an exception to its own thread-exception handling instead of letting it travel up through PerformClick. The catch that sets failure therefore does not see it. The form is closed, the click returns, and the run carries on as though the dialog had been handled.

The second weakness is in Field. It calls GetValue directly on whatever GetField returns, and GetField returns null for an unknown name. Since these tests reach controls by string, a renamed control is the most likely thing to go wrong, and a bare NullReferenceException says neither which name nor which type was involved. Once handler failures are reported this matters more, because that message becomes what somebody reads first.

The third is the order of clicks and Exit. Both stand in the same try, one after the other, so an exception from clicks jumps over the exitResidentcontext click. The comment there says the core stops because Exit is clicked last, which holds only when nothing fails. A core left running could probably disturb whatever test follows.

For the handler I add a catch beside the existing finally and store the exception in failure. Rethrowing from the tick would lead back to the same message loop, and wrapping every handler in each test would repeat the same code. Catching at the single point where onDialog is called covers all handlers, and the finally still closes the form and restarts the timer, so the blocked click is released as before. The variable in that catch is ex, because e is already the Tick event's parameter.

With two sources of failure, the order counts. If a handler fails, a later click may well fail because of it, and the later exception would hide the cause. So both places assign with failure ?? ..., which keeps the first one. For Exit I use an inner try and finally around clicks. One limit remains: if clicks throws and Exit then throws as well, the exception from Exit replaces the one from clicks. A failure already recorded from a handler is not affected, and I accept the rest for the sake of a simple structure. If the WDMain constructor itself throws, there is no menu to click, so Exit stays out of reach there, as it is today.

In Field, a null result now raises MissingFieldException with the full type name and the requested name. It is a standard type made for this case, and its message contains both. A field that exists is read and cast just as before. Take Field<Label>(dialog, "noSuchLabel"): the present line throws a NullReferenceException with no mention of noSuchLabel, and inside a handler even that does not reach failure. With the new lines the exception names noSuchLabel and is stored.

One test can pin all of this in a single run. It opens the version dialog, lets the handler ask for noSuchLabel, and then clicks noSuchMenuItem, which does not exist either. Under the present code the only recorded failure is the null reference from the second lookup, and Exit is never clicked. Under the new code the reported message contains noSuchLabel, because the handler failed first, and the Exit click still happens.

The test asks for the core's status inside the same application domain, straight after the failure. Asking later, from outside, could give a false pass if unloading the domain is what ends the core. It expects ERROR_CONNECTION, the result that stands for nothing listening. The exception is caught inside the domain and only strings are handed back through the "result" slot, so nothing depends on how an exception crosses the domain boundary.

@@ -30,7 +30,13 @@
     {
         static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+            {
+                // Names the type and the field, which a null reference would not.
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
@@ -58,6 +64,12 @@
                         try
                         {
                             onDialog(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept here, because an exception that leaves the tick goes to the
+                            // message loop and not to the catch around the clicks.
+                            failure = failure ?? ex;
                         }
                         finally
                         {
@@ -73,15 +85,23 @@
                 {
                     timer.Start();
                     WDMain main = new WDMain();
-                    clicks(name => Field<ToolStripMenuItem>(main, name));
-                    // Exit is clicked last, so the core stops before the thread ends.
-                    Field<ToolStripMenuItem>(main, "exitResidentcontext").PerformClick();
+                    try
+                    {
+                        clicks(name => Field<ToolStripMenuItem>(main, name));
+                    }
+                    finally
+                    {
+                        // Exit is clicked last, even after a failed click, so the core stops
+                        // before the thread ends.
+                        Field<ToolStripMenuItem>(main, "exitResidentcontext").PerformClick();
+                    }
                 }
                 catch (Exception e)
                 {
                     // Kept and rethrown on the calling thread, where it fails the test; an
                     // exception left on this worker thread would not show up as a test failure.
-                    failure = e;
+                    // An earlier failure of a dialog handler is the likelier cause and wins.
+                    failure = failure ?? e;
                 }
                 timer.Stop();
             });
@@ -179,5 +199,32 @@
             // The label must show the product version of the running program.
             Assert.Contains(Application.ProductVersion, shown);
         }
+
+        [Fact]
+        public void FailingDialogHandlerIsReportedAndTheCoreStillStops()
+        {
+            string[] result = (string[])WirelessDownloaderHost.InOwnDomain(() =>
+            {
+                string message = null;
+                try
+                {
+                    WithTrayMenu(item =>
+                    {
+                        item("versionInfomationToolStripMenuItem").PerformClick();
+                        item("noSuchMenuItem").PerformClick();
+                    }, dialog => Field<Label>(dialog, "noSuchLabel"));
+                }
+                catch (Exception e)
+                {
+                    message = e.InnerException.Message;
+                }
+                // Asked inside the domain, so unloading it cannot be what stopped the core.
+                AppDomain.CurrentDomain.SetData("result", new[] { message, WirelessDownloaderHost.GetWCSStatus().ToString() });
+            });
+
+            // The handler fails before the second click does, so its failure is the one reported.
+            Assert.Contains("noSuchLabel", result[0]);
+            Assert.Equal(WCSResult.ERROR_CONNECTION.ToString(), result[1]);
+        }
     }
 }
